The saved draw-result window always opens at the full pixel size of the image plus the close button, at a fixed offset from the main window. A tall or wide result image therefore produces a window larger than the screen, and the close button and parts of the table end up off-screen. The window also cannot be resized. The window should fit inside the working area of its screen, shrinking the image in proportion when needed, and should stay fully visible. The user should also be able to resize it and get back the initial fitted size easily.

The constructor reads the saved image without locking the file and keeps a 32-bit copy in pictureBox1. It then sets ClientSize to exactly the image width, and the image height plus button1.Height. The Location is the caller's form position shifted by 169 and 12. Nothing in this path looks at the screen. The designer sets FormBorderStyle to FixedToolWindow, so once the window is too big the user cannot shrink it. Even with the button off-screen, the Enter or Escape key still closes it, because the button is both AcceptButton and CancelButton. That is a real usability gap, because result tables can grow with the number of entries.

pictureBox1 already uses PictureBoxSizeMode.Zoom and DockStyle.Fill, so the image scales with its box and keeps its aspect ratio. The rendering side therefore needs no work. I only have to choose a sensible client size and position, and let the user resize the window. I will compute a size that fits the working area rather than add scroll bars with SizeMode.Normal. Scrolling a result table is worse than seeing it whole, and Zoom is already the chosen mode.

To compute the size I take the working area of the screen that contains the intended position, Screen.FromPoint of the 169/12-offset point. Putting the window on that screen is what the caller wants. The available client area is the working area minus the non-client frame. I measure the frame as Width − ClientSize.Width and Height − ClientSize.Height after InitializeComponent, so it matches whatever border style and platform are in use. I also subtract button1.Height from the height, because that space is not available for the image. If the image is wider than that, I scale by maxW / width. If the scaled height still exceeds maxH, I rescale by maxH / height. The client size is then the scaled image plus the button height. Images that already fit keep a scale of 1.0, so for them the client size is exactly what it is today.

Then the window position has to be clamped. Even at the right size, the fixed +169/+12 offset can push the window past the right or bottom edge when the main window sits near that edge. I clamp X and Y so the window's right and bottom stay inside the area, and then so that left and top are no less than the area's origin. Applying the Left/Top clamp last means a window that is still too wide stays anchored at the top-left, where the title bar and the start of the table are.

For resizing I switch the border style to SizableToolWindow and give the form a small MinimumSize so the close button cannot be squeezed out. Because the frame is measured after InitializeComponent, the fit computation automatically uses the sizable frame. Once users can resize, it is natural to offer a way back. I keep the fitted client size in a field, and a double-click on the image restores it and re-clamps the window on its current screen. This reuses the same clamp helper, so there is one rule for staying visible.

There are edge cases. On a very small working area maxW or maxH could be zero or negative. I floor both at 1 so the scale stays positive, and I floor the scaled dimensions at 1 so Bitmap-based sizing never gets zero. A very small image is now subject to MinimumSize. WinForms then enlarges ClientSize to respect it, and Zoom centres the image on the white background, which is harmless. The caller constructs the form with its own Location and disposes it afterwards. The constructor signature and the Dispose path are unchanged, so that usage works as before.

Here is an example. The designer gives the button a height of 28. Suppose the working area leaves room for 1000 pixels of client height and 1800 of width. A 1200×900 image gives 1200×928 today and 1200×928 after the change, because it fits and the scale stays 1.0. A 1600×2000 image gives 1600×2028 today, which is far taller than the screen. After the change maxH is 972, so the scale becomes 972/2000 = 0.486, and the client size becomes 777×1000 with the image zoomed into 777×972.

For positions, suppose the main window is at x = 1700 on a 1920-wide working area starting at 0, and the window is 800 wide. The current code places it at 1869, nearly all off-screen. The clamp gives min(1869, 1920 − 800) = 1120, then max(1120, 0) = 1120.

A test should pin down four things. An image smaller than the area keeps exactly its size plus the button height. A tall image and a wide image are each scaled by the limiting dimension with the aspect ratio preserved. The clamped Location always lies inside the working area when the window fits. Double-click after a manual resize returns ClientSize to the stored fitted value. These tests can run on the two helper methods with a fabricated Rectangle, without needing a real screen.

@@ -11,6 +11,8 @@
 	public class Form3 : Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		// 最初に合わせた表示の大きさ (ダブルクリックでここへ戻す)
+		private Size fittedClientSize;
 		
 		public Form3(string v_file, int v_x, int v_y)
 		{
@@ -21,10 +23,14 @@
 			using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(v_file)))) {
 				pictureBox1.Image = new Bitmap(img);
 			}
-			ClientSize = new Size(pictureBox1.Image.Width, pictureBox1.Image.Height + button1.Height);
 			Text = "抽選結果 " + iniFile.getLastStr(v_file, "\\");
 			// メイン画面の組み合わせ表の位置に出す
-			Location = new Point(v_x + 169, v_y + 12);
+			// (画面に収まらない場合は縦横比を保って縮小し、画面内へ寄せる)
+			Point pos = new Point(v_x + 169, v_y + 12);
+			Rectangle area = Screen.FromPoint(pos).WorkingArea;
+			fittedClientSize = fitClientSize(pictureBox1.Image.Size, area);
+			ClientSize = fittedClientSize;
+			Location = keepInArea(pos, Size, area);
 		}
 		
 		#region Windows フォーム デザイナで生成されたコード 
@@ -58,6 +64,7 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
 			// button1
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -74,7 +81,8 @@
 			this.ClientSize = new System.Drawing.Size(698, 616);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.button1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size(160, 100);
 			this.Name = "Form3";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -84,5 +92,44 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// 画像の大きさから、作業領域に収まるクライアント領域の大きさを求める
+		/// (はみ出す場合は縦横比を保って縮小する。画像は Zoom で表示される)
+		/// </summary>
+		private Size fitClientSize(Size v_image, Rectangle v_area)
+		{
+			int frameW = Width - ClientSize.Width;
+			int frameH = Height - ClientSize.Height;
+			int maxW = Math.Max(1, v_area.Width - frameW);
+			int maxH = Math.Max(1, v_area.Height - frameH - button1.Height);
+			double scale = 1.0;
+			if (v_image.Width > maxW) {
+				scale = (double)maxW / v_image.Width;
+			}
+			if (v_image.Height * scale > maxH) {
+				scale = (double)maxH / v_image.Height;
+			}
+			int w = Math.Max(1, (int)(v_image.Width * scale));
+			int h = Math.Max(1, (int)(v_image.Height * scale));
+			return new Size(w, h + button1.Height);
+		}
+		
+		/// <summary>
+		/// 画面がはみ出さないよう、位置を作業領域の中へ寄せる
+		/// </summary>
+		private Point keepInArea(Point v_pos, Size v_size, Rectangle v_area)
+		{
+			int x = Math.Min(v_pos.X, v_area.Right - v_size.Width);
+			int y = Math.Min(v_pos.Y, v_area.Bottom - v_size.Height);
+			return new Point(Math.Max(x, v_area.Left), Math.Max(y, v_area.Top));
+		}
+		
+		private void pictureBox1_DoubleClick(object sender, EventArgs e)
+		{
+			// ダブルクリックで最初に合わせた大きさへ戻す
+			ClientSize = fittedClientSize;
+			Location = keepInArea(Location, Size, Screen.FromControl(this).WorkingArea);
+		}
 	}
 }
